FeatureSkinElementSlugs names a skin element by its slugs but cannot say where that element lives under Resources. Loading code has to join the slugs itself and remember that the skin part is optional, and the text used in failure messages lists only the separate slugs. An element should know its own Resources path, be creatable from such a path with malformed ones rejected, and be obtainable in another skin or none without changing the original. Its text should end with the path. Direct references have no path, and existing construction and comparison must keep working.

The class holds three slugs and a direct reference, and each constructor fills one form and nulls the other. What the slug form is for, finding an asset under Resources, is left entirely to whoever holds it. The rule that turns slugs into a path is simple, but it has a branch, because the skin part is optional, and an order, because the skin sits between feature and resource. Neither is written down here. The constructor even takes its arguments as feature, resource, skin, which is not the path order, so it is easy to join them wrongly.

I know that the resource loader joins these slugs by hand today: feature, skin and resource when the skin slug is not null, and feature and resource otherwise. That is the convention I have to match exactly, since a path that differs in any detail points at another asset. Moving the loader over to the new property can be a separate step; nothing in it has to change for this to work.

I store the path as a read-only property set in the constructors, instead of joining strings on each read. The slugs have private setters and are filled at construction, so the path is settled at the same moment. It also fits the way the constructors already work: the slug form computes it, and the direct form sets it to null beside the other slug members. The cost is one short string per slug instance, which seems fine for objects that describe assets.

That null carries useful information. Testing directReference against null goes through Unity's own operator, which treats a destroyed object as null, so a direct instance whose target is gone looks as if it had no reference at all. The new resourcePath is null only for instances built from a reference, whatever happens to the object later. I considered a separate boolean for the form, but it would repeat what the path already says.

For a concrete case, take feature "Avatar", resource "Avatar" and no skin. Today its text is "[FeatureSkinElementSlugs: featureSlug=Avatar, skinSlug=null, resourceSlug=Avatar, reference=null]", and a reader has to work out the location. With the change, resourcePath is "Avatar/Avatar" and the text ends in "reference=null, path=Avatar/Avatar]". Asking that instance for the skin "gold" gives a new one whose path is "Avatar/gold/Avatar", while the first keeps "Avatar/Avatar".

The text matters because a failed prefab load in the slot channel puts it straight into the exception message, and there the path is the first thing anyone wants to see. I add it as a last slot and leave the existing slots, their order and their wording alone. A direct reference prints path=null, in keeping with the comment that null members show as literal text. Anything that compares the whole string would notice the extra slot, though I doubt that anything does.

WithSkin returns a new instance because these objects probably end up as keys: ResourceOptions takes its hash code from one, and altering a skin in place would move it under a different hash. Passing null gives the unskinned element, so falling back from a skinned asset to the plain one needs no knowledge of the path layout. On a direct reference there is no skin to swap, so the method returns the same instance. Throwing there would force each caller to check the form first, for an answer that is harmless anyway.

Going from a path back to slugs has to be stricter than building one. FromResourcePath accepts exactly two or three parts, none of them empty. "Avatar/gold/Avatar" becomes feature "Avatar", skin "gold" and resource "Avatar". "Avatar", "Avatar//Avatar", "/Avatar" and anything with four parts raise an ArgumentException that quotes the path, and null raises an ArgumentNullException. Quietly accepting those would only postpone the failure to a load that returns nothing.

Building stays lenient on purpose. An empty skin slug gives a double slash, just as joining by the null test does, and a null feature gives a leading slash. Tidying either of them up here would make resourcePath disagree with the way the loader looks assets up. The other limit is a slug that itself contains a slash: feature "A" with resource "B/C" has the path "A/B/C", which reads back as skin "B" and resource "C". It still points to the same place, but it is not an equal instance, so I put that in a comment by the parser.

Comparison stays on the same four members. The path follows from the slugs, so comparing it as well would add nothing for the slug form, and I say so in the class summary. One odd corner is an instance built from all-null slugs next to one built from a null reference: their four members match, yet the first has the path "/" and the second has none. Neither names a real element, so I leave that alone.

Tests should pin the path with and without a skin, and a null path for a direct reference, also after the object is destroyed. They should check that a two-part and a three-part path each come back equal to the instance built from the same slugs, and that every malformed shape above throws. For skins, they should check that the original is untouched, that null drops the skin, and that a direct instance comes back as itself. A last one should fix the full text for one slug instance.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Identifies a skin element in one of two forms: by feature, resource and optional skin slugs, or
 /// by a direct Unity object reference, with the constructor for one form leaving the other form's
-/// members null. Equals, the typed Equals and == all compare the same four members. != simply
+/// members null. The slug form also carries its path under Resources, which follows from the slugs
+/// and is therefore not compared on its own. Equals, the typed Equals and == all compare the same
+/// four members, the slugs and the reference. != simply
 /// negates ==. The hash code uses only the slugs, so instances that differ only in their reference
 /// share a hash, which is still consistent with equality.
 /// </summary>
@@ -10,6 +12,7 @@
 		this.featureSlug = featureSlug;
 		this.resourceSlug = resourceSlug;
 		this.skinSlug = skinSlug;
+		this.resourcePath = BuildResourcePath(featureSlug, resourceSlug, skinSlug);
 
 		this.directReference = null;
 	}
@@ -18,6 +21,7 @@
 		this.featureSlug = null;
 		this.resourceSlug = null;
 		this.skinSlug = null;
+		this.resourcePath = null;
 
 		this.directReference = directReference;
 	}
@@ -25,6 +29,12 @@
 	public string featureSlug { get; private set; }
 	public string skinSlug { get; private set; }
 	public string resourceSlug { get; private set; }
+	/// <summary>
+	/// Path of the element under Resources, "feature/resource" or "feature/skin/resource". Null only
+	/// when the instance was made from a direct reference, even if that object has been destroyed
+	/// since, so it also tells the two forms apart.
+	/// </summary>
+	public string resourcePath { get; private set; }
 	public UnityEngine.Object directReference { get; private set; }
 
 	public override bool Equals (object obj) {
@@ -81,6 +91,47 @@
 		return !(a == b);
 	}
 
+	/// <summary>
+	/// Makes the slug form from a path as given by resourcePath. With three parts, the middle one is
+	/// the skin slug. Throws if the path has any other number of parts or an empty part.
+	/// </summary>
+	public static FeatureSkinElementSlugs FromResourcePath(string path) {
+		if (path == null)
+			throw new System.ArgumentNullException("path");
+
+		// A slug that itself contains a slash cannot be recognised here: "A/B/C" is always read as
+		// skin B of resource C, which still leads to the same path.
+		string[] parts = path.Split('/');
+		bool hasSkin = parts.Length == 3;
+		if ((parts.Length != 2 && !hasSkin) || System.Array.IndexOf(parts, string.Empty) >= 0) {
+			throw new System.ArgumentException("Expected feature/resource or feature/skin/resource but got: " + path, "path");
+		}
+
+		if (hasSkin)
+			return new FeatureSkinElementSlugs(parts[0], parts[2], parts[1]);
+
+		return new FeatureSkinElementSlugs(parts[0], parts[1]);
+	}
+
+	/// <summary>
+	/// Gives the same element in another skin, or without a skin when skinSlug is null. This instance
+	/// is left as it is. A direct reference has no skin, so that form returns itself.
+	/// </summary>
+	public FeatureSkinElementSlugs WithSkin(string skinSlug) {
+		if (this.resourcePath == null)
+			return this;
+
+		return new FeatureSkinElementSlugs(this.featureSlug, this.resourceSlug, skinSlug);
+	}
+
+	private static string BuildResourcePath(string featureSlug, string resourceSlug, string skinSlug) {
+		// Only null means "no skin". An empty skin slug still takes up its place in the path.
+		if (skinSlug == null)
+			return featureSlug + "/" + resourceSlug;
+
+		return featureSlug + "/" + skinSlug + "/" + resourceSlug;
+	}
+
 	public override int GetHashCode () {
 		// XOR ignores which field holds which value, so ("a", "b", "c") and ("c", "b", "a") hash
 		// alike. Equality still tells them apart.
@@ -90,11 +141,12 @@
 	public override string ToString() {
 		// Null members print as the literal text null so every slot in the message stays visible.
 		return string.Format(
-			"[FeatureSkinElementSlugs: featureSlug={0}, skinSlug={1}, resourceSlug={2}, reference={3}]",
+			"[FeatureSkinElementSlugs: featureSlug={0}, skinSlug={1}, resourceSlug={2}, reference={3}, path={4}]",
 			featureSlug == null ? "null" : featureSlug , 
 			skinSlug == null ? "null" : skinSlug,
 			resourceSlug == null ? "null" : resourceSlug,
-			directReference == null ? "null" : directReference.ToString()
+			directReference == null ? "null" : directReference.ToString(),
+			resourcePath == null ? "null" : resourcePath
 		) ;
 	}
 }
